The string font always advances 9 pixels per character and 5 after a comma, whatever glyph cells the atlas provides. A font created with wider cells, such as the 18-pixel cells the dialog and level text use, cannot be given looser spacing, and a tighter look is not possible either. I want the horizontal advance for ordinary characters and for commas to be settable per font instance. The defaults should stay at 9 and 5 so existing text looks exactly as it does now. Wrapping, centering and right justification must all respect the chosen spacing.

The advance is hard-coded in four places. CalculateLine picks it twice: once for the cursor character and once inside the word look-ahead. DisplayStringCR picks it again in the left/center loop and in the right-justified loop. Each is the same if/else: `charSpace = 5` for a comma, otherwise `charSpace = 9`. CreateAlphaFont also seeds `charSpace = 9`. The glyph size comes from `cellWidth` and `cellHeight` passed to CreateAlphaFont, but the step between glyphs ignores them. The callers create alpha fonts with cells 18 wide and 14 high, yet every letter still steps by 9, with no way to change that per instance.

I want two public fields on the font, `letterSpacing` defaulting to 9 and `commaSpacing` defaulting to 5. A small private helper, CharAdvance, returns `commaSpacing` for a comma and `letterSpacing` for anything else. The four if/else blocks become single assignments through that helper, so the comma rule lives in one place. CreateAlphaFont seeds `charSpace` from `letterSpacing` instead of the literal 9.

I considered deriving the advance from `cellWidth`. The present pairing of 18-wide cells with a 9-pixel step shows the atlas cells are padded, so any fixed ratio would guess at the art. Explicit fields let each caller match its atlas. Keeping the defaults at today's literals means no existing caller has to change.

Measurement and drawing must use the same numbers. Otherwise wrapping would be decided on one width and the sprites placed on another. CalculateLine's look-ahead feeds `sxTemp`, which is compared against `boundWidth`. Its cursor feeds `sx2`, which the center path turns into `ox`. The drawing loops then step `sx` by the same helper. Because all four sites go through CharAdvance, the VCenter measuring pass, the wrap decision, the centering offset and the sprite positions stay consistent. The wrap branch's `sx2 -= (charSpace * 2)` still uses whatever `charSpace` the look-ahead last set, which is now a configured value rather than a literal. RenderStringSprites keeps relying on the leftover `charSpace` exactly as its comment says. That leftover is now either the seeded `letterSpacing` or the last value the helper produced.

The field comment on `charSpace` states "5 after a comma and 9 for every other character". That becomes false once the values are configurable, so I'll reword it to point at the new fields. The other comments near the changed loops describe ordering ("the cursor first advances by the previous character's spacing, and then the spacing for this character is chosen"), and that ordering still holds.

For an example, take "ab" drawn left-justified at screenX 0 with no bounds. Today CalculateLine's look-ahead on 'b' leaves `charSpace` at 9. The draw loop then gives 'a' an x of 0 (sx 9 minus 9) and 'b' an x of 9 (sx 18 minus 9). With the defaults, the new code gives 0 and 9 as well. With `letterSpacing` set to 12, the look-ahead leaves 12, so 'a' sits at 0 (12 minus 12) and 'b' at 12 (24 minus 12). For "a,b" with the defaults, the comma still steps 5 wherever it is picked, just as before.

The spacing should be set before DisplayString is called. The coroutine reads the fields every time it picks an advance, so a change during typing would affect only the remaining letters. CreateAlphaFont's seed is taken at the moment it runs. That matters only for RenderStringSprites when it is the first thing called after CreateAlphaFont. I won't clamp the values. A zero or negative spacing is odd but harmless to the layout arithmetic, and the file does no such validation elsewhere.

A test should check three things. With default fields, sprite x positions for a mixed string with commas and a wrap match the current output. Raising `letterSpacing` should move the wrap point earlier for a fixed `boundWidth`. Centered text should shift its `ox` consistently with the wider `sx2`.

@@ -28,8 +28,17 @@
     int texX, texY, cellWidth, cellHeight;
     public List<SpriteObject> letters;
     /// <summary>
-    /// Horizontal advance in pixels: 5 after a comma and 9 for every other character. It is
-    /// reassigned as text is measured and drawn, so its value carries over between methods.
+    /// Horizontal advance in pixels for every character except a comma. Defaults to 9.
+    /// </summary>
+    public int letterSpacing = 9;
+    /// <summary>
+    /// Horizontal advance in pixels after a comma. Defaults to 5.
+    /// </summary>
+    public int commaSpacing = 5;
+    /// <summary>
+    /// Horizontal advance in pixels: commaSpacing after a comma and letterSpacing for every other
+    /// character. It is reassigned as text is measured and drawn, so its value carries over
+    /// between methods.
     /// </summary>
     int charSpace;
     public bool hidden;
@@ -238,7 +247,7 @@
         this.texY = texY;
         this.cellWidth = cellWidth;
         this.cellHeight = cellHeight;
-        charSpace = 9;
+        charSpace = letterSpacing;
         letters = new List<SpriteObject>();
     }
     public void SetBounds(int width, int height)
@@ -286,6 +295,14 @@
         main.StartCoroutine(DisplayStringCR(str, screenX, screenY, clr));
     }
     /// <summary>
+    /// Returns the horizontal advance for a character: commaSpacing for a comma and letterSpacing
+    /// for every other character.
+    /// </summary>
+    int CharAdvance(char ch)
+    {
+        return ch == ',' ? commaSpacing : letterSpacing;
+    }
+    /// <summary>
     /// Builds the next line into sLine, starting at cursor i and advancing sx. Returns true when
     /// the string ends and false at a newline or a wrap point.
     /// </summary>
@@ -294,10 +311,7 @@
         sLine = string.Empty;
         while (i < str.Length)
         {
-            if (str[i] == ',')
-                charSpace = 5;
-            else
-                charSpace = 9;
+            charSpace = CharAdvance(str[i]);
             // The cursor advances before the newline check, so a newline also adds one spacing
             // step. The newline itself is not added to sLine.
             sx += charSpace;
@@ -322,10 +336,7 @@
                 {
                     if (str[j] == ' ')
                         break;
-                    if (str[j] == ',')
-                        charSpace = 5;
-                    else
-                        charSpace = 9;
+                    charSpace = CharAdvance(str[j]);
                     sxTemp += charSpace;
                     j++;
                 }
@@ -436,10 +447,7 @@
                     // spacing for this character is chosen. The sprite's x is the cursor minus
                     // that new spacing.
                     sx += charSpace;
-                    if (sLine[y] == ',')
-                        charSpace = 5;
-                    else
-                        charSpace = 9;
+                    charSpace = CharAdvance(sLine[y]);
                     if (sLine[y] == ' ')
                         continue;
                     CharOffset(sLine[y]);
@@ -464,10 +472,7 @@
                 // order.
                 for (y = sLine.Length - 1; y >= 0; --y)
                 {
-                    if (sLine[y] == ',')
-                        charSpace = 5;
-                    else
-                        charSpace = 9;
+                    charSpace = CharAdvance(sLine[y]);
                     sx -= charSpace;
                     if (sLine[y] == ' ')
                         continue;
